The side bars appear only once the UI area is wider than 1760 units, and the top and bottom bars only once it is taller than 960. Both limits are hard-coded, so a project whose backgrounds cover a larger or smaller area cannot adjust them. Make each limit adjustable per component in the inspector, with today's values as defaults so that existing setups look the same.

The component already exposes its aspect thresholds as public fields, but the point where the bars start is fixed in the code. The wide case compares totalWidth with 1600 + 160 and the other case compares uiRoot.activeHeight with 800 + 160. The same sums appear again, the wide one with its terms in another order, where the bar sizes are worked out. Anyone whose artwork fills a different area has to change each limit in two expressions, and missing one gives bars that appear at one size but are cut for another.

I want two public int fields, maskWidthLimit and maskHeightLimit, defaulting to 1760 and 960. Each one feeds both the comparison and the bar size, so the two cannot drift apart. I considered deriving the limits from the design width and height, but 1760 and 960 do not follow from 1280 and 720 by one ratio, and tying them together would move the bars whenever someone changes the design size. I also prefer one total per axis to separate fields for the 1600 and the 160, because the code only ever uses their sum. The extra 2 units on the side bars and 5 on the top and bottom bars stay constant, since they are a small margin on the bar and not part of the limit.

With the defaults, a 3200x1080 screen at activeHeight 720 has a totalWidth of 2134. The present lines give side bars of (2134 - 160 - 1600) / 2 + 2 = 189, and the new lines give (2134 - 1760) / 2 + 2 = 189. With maskWidthLimit raised to 2000, the same screen gets bars of 69. In the other case, an activeHeight of 1000 gives 25 both before and after with the default of 960, while a maskHeightLimit of 1040 switches the mask off, because 1000 is no longer above the limit.

The comparison stays strictly greater, so an area exactly at the limit still shows no bars. Unity fills a field that is missing from saved component data with its initialiser, so existing scenes and prefabs should pick up 1760 and 960. A component built from code, as one test does by adding it and assigning only the five mask references, gets the same defaults. I do not clamp the values: a limit below the design size makes the bars cover part of the layout, which is the author's choice, and silently raising it would make the inspector value misleading. The comments that quote 1760, 960 or a fixed size have to mention the limits instead.

A test should pin down the default bar sizes on both axes, the case exactly at the limit, and a changed limit on each axis. For the last one, it should check both whether the mask is active and how large the bars are, since those are the two uses that must agree.

@@ -1,6 +1,6 @@
 /*
  * Sets the NGUI UIRoot scaling from the screen's aspect ratio and shows mask bars when the UI area
- * passes a fixed size. It reruns on each screen resize, then refreshes the safe-area and anchor
+ * passes a settable limit. It reruns on each screen resize, then refreshes the safe-area and anchor
  * components. Wide screens fit the height and get left and right bars; other screens fit the width
  * and get top and bottom bars. The UIRoot and all five mask references must be set.
  */
@@ -16,6 +16,11 @@
     public bool testWebPPI = false;
     public float baseHeightThreshold = 1.7f;
 	public float baseHeightThresholdMax = 2.2f;
+
+    // Largest UI area, in UI units, that is shown without mask bars. Beyond maskWidthLimit a wide
+    // screen gets left and right bars; beyond maskHeightLimit other screens get top and bottom bars.
+    public int maskWidthLimit = 1760;
+    public int maskHeightLimit = 960;
 
     public UIPanel mask = null;
     public UITexture upMask = null;
@@ -57,7 +62,7 @@
 
             mask.gameObject.SetActive(false);
             int totalWidth = Mathf.CeilToInt((float)(uiRoot.activeHeight) / Screen.height * Screen.width);
-            if (totalWidth > 1600 + 160)
+            if (totalWidth > maskWidthLimit)
             {
                 mask.gameObject.SetActive(true);
                 upMask.gameObject.SetActive(false);
@@ -65,10 +70,10 @@
                 leftMask.gameObject.SetActive(true);
                 rightMask.gameObject.SetActive(true);
 
-                // Each side bar covers half the width beyond 1760, plus 2. With activeHeight 720
-                // on a 3200x1080 screen, totalWidth is 2134 and each bar is (2134 - 1760) / 2 + 2
-                // = 189 wide.
-                int widthDiff = (totalWidth - 160 - 1600) / 2 + 2;
+                // Each side bar covers half the width beyond maskWidthLimit, plus 2. With the
+                // default limit of 1760 and activeHeight 720 on a 3200x1080 screen, totalWidth is
+                // 2134 and each bar is (2134 - 1760) / 2 + 2 = 189 wide.
+                int widthDiff = (totalWidth - maskWidthLimit) / 2 + 2;
                 int heightDiff = uiRoot.activeHeight + 2;
                 leftMask.SetDimensions(widthDiff, heightDiff);
                 rightMask.SetDimensions(widthDiff, heightDiff);
@@ -84,7 +89,7 @@
             uiRoot.fitWidth = true;
             uiRoot.fitHeight = false;
 
-            if (uiRoot.activeHeight > 800 + 160)
+            if (uiRoot.activeHeight > maskHeightLimit)
             {
                 mask.gameObject.SetActive(true);
                 upMask.gameObject.SetActive(true);
@@ -93,9 +98,10 @@
                 rightMask.gameObject.SetActive(false);
 
                 int widthDiff = Mathf.CeilToInt((float)(uiRoot.activeHeight) / Screen.height * Screen.width) + 10;
-                // Each bar covers half the height beyond 960, plus 5, e.g. activeHeight 1000 gives
-                // (1000 - 960) / 2 + 5 = 25. Each bar spans the UI width plus 10.
-                int heightDiff = (uiRoot.activeHeight - 800 - 160) / 2 + 5;
+                // Each bar covers half the height beyond maskHeightLimit, plus 5, e.g. activeHeight
+                // 1000 with the default limit of 960 gives (1000 - 960) / 2 + 5 = 25. Each bar
+                // spans the UI width plus 10.
+                int heightDiff = (uiRoot.activeHeight - maskHeightLimit) / 2 + 5;
                 upMask.SetDimensions(widthDiff, heightDiff);
                 downMask.SetDimensions(widthDiff, heightDiff);
             }
